When a device holds several articles of the "ScalanceW" group, the AutomationML export writes only the first into the rack and silently drops the rest. Every such article should appear as its own module, with its accessories and a distinct position, so the exported hardware is complete.

GetRackDeviceItems asks GetScalanceWDevice for an article, and that helper takes the first member of the "ScalanceW" group in the graph's order. One module item is then created for it, given its accessories and added to the rack. Any further article of the same group is never looked at by this method, and nothing signals that it was passed over. The first-wins rule is reasonable for a device or rack type, since each has only one type identifier, but it is the wrong rule for the contents of the rack.

I therefore keep the single-article lookup for the types and let the rack contents run over all matching articles. Both lookups should share one group filter, so that the article that determines the types is always the first module too. Building one rack per article would be the other way, but the converter is designed around a single rack at position 0, and that shape should stay.

Positions need care. I cannot assume that CreateModuleItem hands out different numbers when called repeatedly, so each further module takes the position of the one before it plus one. The first module keeps whatever it is given. With matching articles A and B, the present code yields a rack holding only A. Afterwards it holds A and B; if A is created at position 1, B lands at 2. With only A, the loop runs once, the position is not touched, and the rack is built by the same calls as today. With no match, the early return still gives no rack.

A test should pin down those three cases, plus graph order and the rack type coming from the first article. One thing still has to be checked: AddAccessories probably picks only true accessories of the article it receives. If it also picked up other members of the group, those would now show up twice. The comments that describe one module, or the first article simply winning, need to be brought in line as well.

@@ -2,8 +2,8 @@
  * Converts a device into an AutomationML device and its single rack, using the first article in
  * the device's solution graph that belongs to the "ScalanceW" article group. CreateDevice builds
  * the device, adds its property values and, when such an article exists, sets the device type
- * identifier from that article's order number. GetRackDeviceItems wraps one module item for the
- * same article, with its accessories, in a rack at position 0. Without a matching article, the
+ * identifier from that article's order number. GetRackDeviceItems wraps a module item for every
+ * article of the group, each with its accessories, in a rack at position 0. Without a match, the
  * device keeps the factory's type identifier and no rack is exported.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
@@ -85,20 +85,32 @@
 
         var result = CreateRackItem(scalanceWDevice);
 
-        var moduleItem = CreateModuleItem(device, scalanceWDevice);
+        IDeviceItem previousItem = null;
+        foreach (var article in GetScalanceWDevices(device))
+        {
+            var moduleItem = CreateModuleItem(device, article);
 
-        AddAccessories(device, scalanceWDevice, moduleItem);
+            // Each further module takes the position after the one before it.
+            if (null != previousItem)
+            {
+                moduleItem.PositionNumber = previousItem.PositionNumber + 1;
+            }
 
-        result.AddElement(moduleItem);
+            AddAccessories(device, article, moduleItem);
+            result.AddElement(moduleItem);
+            previousItem = moduleItem;
+        }
 
         // Yield turns the single rack into the one-element sequence the override must return.
         return result.Yield();
     }
 
     /// <summary>
-    /// If several articles qualify, the first one in the graph's order wins.
+    /// If several articles qualify, the first one in the graph's order determines the device and rack types.
     /// </summary>
-    private Article GetScalanceWDevice(Cyravex.Business.SelectionTool.Model.Device device) => SolutionGraph.GetArticles(device).FirstOrDefault(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "ScalanceW"));
+    private Article GetScalanceWDevice(Cyravex.Business.SelectionTool.Model.Device device) => GetScalanceWDevices(device).FirstOrDefault();
+
+    private IEnumerable<Article> GetScalanceWDevices(Cyravex.Business.SelectionTool.Model.Device device) => SolutionGraph.GetArticles(device).Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "ScalanceW"));
 
     #endregion
 }
